Which part of a line an opening is given to should depend on where the spot is, not on the order the parts are listed in. Today a spot that no part's reach covers, in a gap between two parts or past the far end, goes to the aimed part however far away that is. A spot within a millimetre of two parts' allowed ranges goes to whichever is listed first, even when it lies properly on the other. Pick the nearest part in both cases, keeping list order only for ties. Spots squarely on a part, and the line's overall reach, should come out as they do now.

Two questions on a line end in a part rather than a number: Holding says which part an opening may rest on at a spot, and Reaching says which part it would stand on there. Both walk Maps and return the first part that passes a yes or no test. That is fine while exactly one part can pass. It goes wrong when none does, and when two do, because then the position in the list decides and the spot has no say.

Reaching shows it most plainly. It compares the spot with each part's Surface.Reach, with no slack at all, and when every part fails it returns Maps[0], the aimed part. Take three parts that all share the line's measure, reaching 0 to 4, 4.2 to 8 and 8.2 to 12, with the first one aimed at. A spot at 8.15 is .05 short of the third part, yet the answer today is the first, whose nearest end is 4.15 away. A spot at 13 also gets the first part, though the third ends only 1 away.

The gap need not be a real one. Two parts that meet are each asked in their own measure through map.U, and rounding can leave a spot at the joint a hair outside both. Reaching then hands it to the aimed part, which may be several parts along. Holding already carries a millimetre of slack against that sort of rounding; Reaching has nothing of the kind.

Holding has the opposite trouble. Its slack lets two neighbours accept the same spot, and the earlier one wins. Say the first part allows up to 4.0 and the second starts at 4.0004, again in one shared measure. A spot at 4.0005 is properly on the second part, but the first part's test reads 4.0005 against 4.001 and passes, so the first is returned. The slack is meant to rescue a spot from rounding, and here it takes the spot away from the part it really lies on.

Since the aimed part comes first, both answers also shift with which part the player happens to point at. The same spot on the same hull can belong to one part or another only because the list starts elsewhere. For something that decides where an opening is put, I want the answer to follow from the spot itself, with the list order left for true ties.

So I replace the yes or no test with a distance. Off gives how far a spot lies outside a range: zero anywhere in it, ends included, and otherwise the amount by which it overshoots the nearer end. Closest walks the parts with such a measure and a limit and keeps the least. Holding asks with a limit of .001, Reaching with no practical limit. For the spot at 8.15 the distances are 4.15, .15 and .05, so the third part comes back; for 13 they are 9, 5 and 1, the third again.

A distance of zero ends the walk at once. That keeps today's answer wherever a part's own range covers the spot and no earlier part takes it through slack, and it also spares asking the remaining parts for their allowed range. Reaching has no slack, so any spot that some reach covers resolves to the same part as before. In Holding the spot at 4.0005 measures .0005 from the first part and zero from the second, so the second is returned. At 4.0003, which lies on neither, the distances are .0003 and .0001, and the second still wins.

I measure in each part's own coordinates, after map.U, rather than bringing the ranges back onto the line. The present tests work that way, and comparing the same values keeps a spot exactly on an end from flipping through an extra conversion. Comparing distances from different parts assumes a map only shifts or turns the coordinate and never stretches it. That is probably so, since half and wide go to Allowed unconverted, but it is worth a look at the map before relying on it.

A smaller remedy would be to give Reaching the same millimetre of slack. That would heal the joint but leave the real gaps and the far end going to the aimed part, and it would bring Holding's problem over to Reaching. Sorting Maps along the line is worse, because the first entry means the aimed part, and Aimed reads its section from there. The list has to stay as callers build it, so I say on the property what its order means and when it matters.

Reach and Held each turn a part's range back onto the line and sort its ends by min and max, because a reversed map swaps them. With the ranges now being measured as well as converted, I put that conversion in one place, Along, and let both use it. The results are unchanged: Reach still takes the outermost ends over all parts, and Held still clamps to the same bounds and still checks from against to before they are put in order, which is the only point where an empty range can be told.

Ranges that run backwards need care in the distance too. With from above to, a spot cannot be inside both ends, so Off stays above zero and such a part never ends the walk. In Holding a range inverted by a hair is still accepted within the slack, as it is now; with from at 2.0005 and to at 2.0, a spot at 2.0 measures .0005 and passes. I leave that alone, since refusing it could cost an exactly fitting opening its part.

One difference sits right at the limit. Comparing a difference with .001 does not round quite like comparing against an end moved by .001, so a spot a full millimetre outside may fall the other way in the last digit. The slack is there to absorb far smaller errors, so I accept that. Ties keep the earlier part, because a later one must be strictly nearer. An empty Maps still fails in Reaching on Maps[0], as it does today.

Callers can also build a line from a single part. There Reaching returns that part whatever the spot, and Holding returns it or nothing, so nothing changes for them beyond that last digit. Where a line covers several parts, whatever draws or places on the part from Reaching will now follow the spot across a gap instead of jumping back to the aimed part. It still has to be checked that no caller reads the aimed part coming back as a sign that the spot is off the line.

Tests should pin Reaching inside a part, in a gap, past either end and exactly midway between two parts, with the list in both orders, so that only the midway case depends on the order. For Holding I want the 4.0005 and 4.0003 spots, a spot well beyond the slack that still gives none, and a reversed map in the pair. Reach and Held deserve one case each with a reversed map, to show the shared conversion keeps their numbers.

@@ -50,6 +50,8 @@
         Openings.AddRange(openings);
     }
 
+    /// <summary>The parts of the line, the aimed one first; of parts equally near a spot, the earlier one is
+    /// taken.</summary>
     public List<KwPartMap> Maps { get; }
     public List<KwLineOpening> Openings { get; } = new();
 
@@ -59,6 +61,19 @@
 
     /// <summary>The one the side being aimed at stands on, the scope every gesture works within.</summary>
     public object Aimed => Section(Maps[0]);
+
+    /// <summary>A part's own range as it reads along the line, the lower end first.</summary>
+    private static (float Low, float High) Along(KwPartMap map, float from, float to)
+    {
+        // A reversed map turns a range end round, so both ends are taken by min and max.
+        var x = map.Back(from);
+        var y = map.Back(to);
+        return (Mathf.Min(x, y), Mathf.Max(x, y));
+    }
+
+    /// <summary>How far a spot lies outside a range, both in the part's own measure: zero anywhere in it, its ends
+    /// counted in.</summary>
+    private static float Off(float c, float from, float to) => Mathf.Max(0f, Mathf.Max(from - c, c - to));
 
     /// <summary>Only the openings and the parts one line's scope covers, standing on those parts alone.</summary>
     public KwOpeningLine Within(object section) => new(
@@ -76,15 +91,33 @@
             var high = float.MinValue;
             foreach (var map in Maps)
             {
-                var (a, b) = map.Site.Surface.Reach;
-                // A reversed map turns a reach end round, so both ends are taken by min and max.
-                var x = map.Back(a);
-                var y = map.Back(b);
-                low = Mathf.Min(low, Mathf.Min(x, y));
-                high = Mathf.Max(high, Mathf.Max(x, y));
+                var (from, to) = map.Site.Surface.Reach;
+                var (a, b) = Along(map, from, to);
+                low = Mathf.Min(low, a);
+                high = Mathf.Max(high, b);
             }
             return (low, high);
         }
+    }
+
+    /// <summary>The part least far off by the measure given, so long as that is no more than most, or none.</summary>
+    private KwPartMap Closest(float most, Func<KwPartMap, float> off)
+    {
+        KwPartMap best = null;
+        var least = most;
+        foreach (var map in Maps)
+        {
+            var d = off(map);
+            // Nothing is nearer than a part the spot stands on, so the first of those ends the search.
+            if (d <= 0f) return map;
+            // The first part taken may lie right at the limit; a later one has to be nearer than it.
+            if (best == null ? d <= least : d < least)
+            {
+                best = map;
+                least = d;
+            }
+        }
+        return best;
     }
 
     public KwLineOpening Nearest(float u)
@@ -95,18 +128,17 @@
         return best;
     }
 
-    /// <summary>The part on the line the opening stands on where it may come to rest there, or none.</summary>
+    /// <summary>The part on the line the opening stands on where it may come to rest there, the nearest if the slack
+    /// lets in several, or none.</summary>
     public KwPartMap Holding(float u, float half, float wide, float z0, float z1)
     {
-        foreach (var map in Maps)
+        // A millimetre of slack keeps a spot exactly on an allowed edge from being lost to
+        // rounding.
+        return Closest(.001f, map =>
         {
             var (from, to) = map.Site.Allowed(half, wide, map.Z(z0), map.Z(z1), true);
-            var c = map.U(u);
-            // A millimetre of slack keeps a spot exactly on an allowed edge from being lost to
-            // rounding.
-            if (c >= from - .001f && c <= to + .001f) return map;
-        }
-        return null;
+            return Off(map.U(u), from, to);
+        });
     }
 
     /// <summary>Where the opening may come to rest nearest where it is asked for, within lo..hi, over every part's
@@ -117,8 +149,9 @@
         foreach (var map in Maps)
         {
             var (from, to) = map.Site.Allowed(half, wide, map.Z(z0), map.Z(z1), true);
-            var a = Mathf.Max(Mathf.Min(map.Back(from), map.Back(to)), lo);
-            var b = Mathf.Min(Mathf.Max(map.Back(from), map.Back(to)), hi);
+            var (low, high) = Along(map, from, to);
+            var a = Mathf.Max(low, lo);
+            var b = Mathf.Min(high, hi);
             // A part whose allowed range is empty, or which lies wholly outside lo..hi, cannot
             // hold it.
             if (from > to || a > b) continue;
@@ -128,17 +161,17 @@
         return best;
     }
 
-    /// <summary>The part on the line an opening would stand on at its position: the one whose reach holds it, or the first.</summary>
+    /// <summary>The part on the line an opening would stand on at its position: the one whose reach holds it, or the
+    /// one whose reach ends nearest to it.</summary>
     public KwPartMap Reaching(float u)
     {
-        foreach (var map in Maps)
+        var nearest = Closest(float.MaxValue, map =>
         {
             var (from, to) = map.Site.Surface.Reach;
-            var c = map.U(u);
-            if (c >= from && c <= to) return map;
-        }
-        // When no part reaches the spot the aimed part, first in the list, stands in; Maps must
-        // not be empty.
-        return Maps[0];
+            return Off(map.U(u), from, to);
+        });
+        // The aimed part, first in the list, stands in only where no distance can be told; Maps
+        // must not be empty.
+        return nearest ?? Maps[0];
     }
 }
